Posting documents always asks the database procedure to lock the pratiche, and nobody using the view model can turn that off. Let the caller or window choose whether locking is requested for a run, keeping it on unless changed so existing postings behave as they do today.

The command builds its parameter list from the view model's state: the document type, the series and the dates all come from members of the object. The exception is @lock_pratiche, whose value is the literal true written straight into the call. The comment above the parameters says as much. The procedure therefore already accepts the choice as a bit, but nothing on this side can express it.

The natural fix is to give that bit the same treatment as the filters: a bindable property with a backing field that raises NotifyPropertyChanged, read when the command runs. I prefer this to a further constructor argument. AppClasses builds the view model from a filters object, and an extra argument would either break that call or need yet another overload, while a property can be set after construction and bound to a control. Putting the value in the filters object would mean changing a type that lives elsewhere and would not help the other ways of constructing the view model.

The default matters most. Initialising the field to true means a view model that nobody touches still sends @lock_pratiche as true, exactly as now. If a caller sets the property to false before executing, the present code still sends true, because it never looks at the object for this value; the new code sends false. The type should be a plain bool and not a nullable one, since a third state would only raise the question of what NULL means to the procedure. The comment claiming that the value is always true has to lose that sentence.

A test should pin down that a new view model reports true, and that setting false raises one change notification while setting the same value again raises none. How the procedure behaves when it receives false still has to be checked on the database side, and the window probably needs a checkbox bound to the property before end users can reach it.

@@ -144,6 +144,26 @@
         }
 
         /// <summary>
+        /// Sent to the procedure as @lock_pratiche. It is true unless the caller changes it.
+        /// </summary>
+        private bool _lockPratiche = true;
+        public bool lockPratiche
+        {
+            get
+            {
+                return _lockPratiche;
+            }
+            set
+            {
+                if (_lockPratiche != value)
+                {
+                    _lockPratiche = value;
+                    NotifyPropertyChanged("lockPratiche");
+                }
+            }
+        }
+
+        /// <summary>
         /// The defaults cover document numbers 0 to 999999999, empty series at both ends, and the
         /// current calendar year from 1 January to 31 December.
         /// </summary>
@@ -237,8 +257,7 @@
                 conn.Open();
 
                 cmd.CommandType = CommandType.StoredProcedure;
-                // The document type goes as the enum's integer value. @lock_pratiche is always
-                // sent as true.
+                // The document type goes as the enum's integer value.
                 cmd.Parameters.Add(new SqlParameter("@document_type", System.Data.SqlDbType.Int)).Value = StoredProcedureParameterValue((int)this._tipoDocumento);
                 cmd.Parameters.Add(new SqlParameter("@from_document_number", System.Data.SqlDbType.Int)).Value = StoredProcedureParameterValue(this.daNumeroDocumento);
                 cmd.Parameters.Add(new SqlParameter("@to_document_number", System.Data.SqlDbType.Int)).Value = StoredProcedureParameterValue(this.aNumeroDocumento);
@@ -246,7 +265,7 @@
                 cmd.Parameters.Add(new SqlParameter("@to_document_serie", System.Data.SqlDbType.VarChar)).Value = StoredProcedureParameterValue(this.aSerie);
                 cmd.Parameters.Add(new SqlParameter("@from_document_date", System.Data.SqlDbType.DateTime)).Value = StoredProcedureParameterValue(this.daDataDocumento);
                 cmd.Parameters.Add(new SqlParameter("@to_document_date", System.Data.SqlDbType.DateTime)).Value = StoredProcedureParameterValue(this.aDataDocumento);
-                cmd.Parameters.Add(new SqlParameter("@lock_pratiche", System.Data.SqlDbType.Bit)).Value = StoredProcedureParameterValue(true);
+                cmd.Parameters.Add(new SqlParameter("@lock_pratiche", System.Data.SqlDbType.Bit)).Value = StoredProcedureParameterValue(this.lockPratiche);
                 // Two output parameters carry the posted count and the skipped count; their values
                 // are readable only after ExecuteNonQuery returns.
                 SqlParameter paramResult= new SqlParameter("@result", System.Data.SqlDbType.Int);
